Looking up the node at the very end of the text returns the whole compilation unit, even when the last statement runs right up to that point. With the caret behind an unfinished last statement, editor features lose their context. The end of the text should resolve to the node that ends there, with every other offset resolving as it does today.

FindNodeRecursive accepts any offset from the start of the unit up to and including its EndOffset, but FindChildNode treats every child range as half-open, requiring offset < child.EndOffset. The two bounds disagree at exactly one position. At the end of the text no child can match, so the fallback to the unit always wins. The language class passes stream.Offset here, and a caret behind the last typed character is an ordinary place for that offset to be.

Making all child ranges inclusive would be the shortest cure, but it would change results in the middle of a program: where two siblings touch, the loop would return the earlier one instead of the one that starts at the offset. The half-open rule is right wherever another character follows. Only the end of the text has no following character, so I relax the bound there alone. FindNodeRecursive knows whether offset equals its own EndOffset and passes that down, so nested nodes ending at the same point are found as well and the result is still the deepest one.

Take the text "s := s", six characters long, with one statement spanning 0 to 6. At offset 6 the present test asks whether 6 < 6, fails, and yields the unit. With the new condition the statement matches, and the search goes on into whichever of its children also ends at 6. At offset 5 the ordinary test decides before and after. If a line break follows the statement, the text ends at 7 or later, no statement ends there, and the unit is still the answer.

I also require the child to start before the offset, so an empty node sitting at the end stays unmatched, as now, and empty text still gives the unit. Tests should pin the end offset with and without trailing whitespace, a boundary between two touching nodes, and null one past the end. The consumers in the language class still have to be checked for anything that relies on getting the unit at the end.

@@ -57,22 +57,28 @@
         public List<SyntaxError> SyntaxErrors { get => syntaxErrors; }
 
         /// <summary>
-        /// Returns the deepest node containing offset (this node for an offset up to the end of the
-        /// text that no statement contains), or null when offset lies outside the text.
+        /// Returns the deepest node containing offset (this node for an offset in the text that no
+        /// statement contains), or null when offset lies outside the text. The end of the text counts
+        /// as part of the nodes that end there, so a caret behind the last statement still finds it.
         /// </summary>
         public AstNode FindNodeRecursive(int offset)
         {
             if (offset < this.StartOffset || offset > this.EndOffset)
                 return null;
-            return FindChildNode(this, offset) ?? this;
+            return FindChildNode(this, offset, offset == this.EndOffset) ?? this;
         }
 
-        private static AstNode FindChildNode(AstNode node, int offset)
+        private static AstNode FindChildNode(AstNode node, int offset, bool atTextEnd)
         {
             for (int i = 0; i < node.ChildNodeCount; i++) {
                 AstNode child = node.ChildNodes[i] as AstNode;
-                if (child != null && offset >= child.StartOffset && offset < child.EndOffset)
-                    return FindChildNode(child, offset) ?? child;
+                if (child == null)
+                    continue;
+                bool contains = offset >= child.StartOffset && offset < child.EndOffset;
+                // No character follows the end of the text, so the node ending there owns that offset.
+                bool endsText = atTextEnd && offset == child.EndOffset && offset > child.StartOffset;
+                if (contains || endsText)
+                    return FindChildNode(child, offset, atTextEnd) ?? child;
             }
             return null;
         }
